The background image tool is meant to be one-shot: activate it, set the image, and the user is back on the arrow tool. Today that only holds when every step ends normally. If setting the image, showing it, clearing the selection or applying the default colours throws, the switch back never happens and the planning view can be left on a tool that has nothing more to do.

Make the return to the arrow tool hold however the activation ends. Exceptions must still reach the caller, and the successful and the not-accepted cases must behave as they do now.

The tool does all its work inside `Activate`: it adds the image command, adds the visibility command, sets the marker, clears the "Default" selection, applies the default colours and line widths, and then assigns the arrow tool to `PlanningView.CurrentTool`. That assignment is what makes the tool one-shot, as the comment beside it says. It is written twice, once in the branch where the image command is not accepted and once as the very last statement.

The cause of the gap is that both assignments are ordinary statements on ordinary paths. There is a third way out of the method, an exception, and nothing covers it. The work in between is not trivial: the image command sits behind a file dialog according to the comments, so it probably reads a file the user picked, and several more calls follow it. Any of them throwing skips the last statement. Activation probably happens while the tool is being made current, so the view would then be left on a tool that has no second phase to offer.

Two inputs show the difference. Suppose `Add` returns false for the image command: today the arrow tool is assigned and the method returns, and under the new code `TrySetBackgroundImage` returns false, the defaults are skipped and the arrow tool is assigned, so the result is the same. Now suppose `Add` throws an `InvalidOperationException` for the visibility command: today control leaves `Activate` with no assignment to `CurrentTool` at all, while under the new code the assignment runs and the same `InvalidOperationException` continues to the caller.

I want one place that owns the switch, and a `finally` block in `Activate` is the natural one. The alternative the present code suggests is to carry on as it does, with another copy of the assignment in a `catch` that rethrows. That would make three copies of one rule, and the next early return would need a fourth. Swallowing the exception is worse still, because the user would see the tool jump back with no hint that the image was not set up properly. So there is a `finally` and no `catch`.

Wrapping the existing body in place would work, but it would bury a long sequence inside a `try` with an early `return` in the middle. The body already falls into two halves, so I split it there. `TrySetBackgroundImage` covers the image, its visibility and the marker, and answers whether the image command was accepted. `ApplyBackgroundDefaults` covers the selection and the colours. `Activate` then reads as the rule itself: try the image, apply the defaults if it took, always go back. The floor stays a local of the first half, so the image and the visibility commands keep working on the same floor, read once before the image command is added.

The order of the steps has to survive the split. The marker is still set after the visibility command and before the selection is cleared, and the colours are still applied before the tool changes. The result of adding the visibility command is ignored today and stays ignored; whether a refusal there deserves its own handling is a separate question. Nor do I undo an image that was set before a later step threw, since that would change what the user finds on the floor.

Two edge cases come with `finally`. If the assignment to `CurrentTool` itself throws while another exception is on its way out, the second one replaces the first. I accept that, because the same assignment already runs at the end of every normal activation. The other is that the assignment now also happens while an exception is unwinding, possibly from within the code that is making this tool current. Switching from inside `Activate` is already normal for this tool, but what the view does after an exception from it still has to be checked.

Callers need no change. The program reaches the tool through `SetBackgroundFileTool.Instance`, and the planning view control tests for the type with `is`; neither is affected by two private methods. The comment at the top of the source says the tool switches straight back when the image command is not accepted, which describes only one of the exits, so it should state the wider promise.

A test should pin three endings. With an accepted image command, the arrow tool is current and the defaults are applied. With a refused one, the arrow tool is current and selection, visibility and colours are untouched. With a step that throws, the arrow tool is current and the test receives that very exception. The third is the one that fails under the present code, so it is the one worth writing first.

@@ -2,7 +2,8 @@
  * Tool that does its whole job when it is activated. It sets a background image on the current
  * floor and makes the background visible. It then clears the default selection, applies default
  * colours and line widths, and switches back to the arrow tool. If the image command is not
- * accepted, it switches straight back and changes nothing else.
+ * accepted, it changes nothing else. The switch back to the arrow tool happens on every way
+ * out, also when one of the steps throws.
  */
 using DaliControl.Controls.PlanningView.Tools.ArrowTool;
 using DaliControl.Core.CommandInfrastructure;
@@ -21,7 +22,34 @@
     HelpTopicName = "background_image_tool.htm")]
   class SetBackgroundFileTool : BaseTool
   {
+    /// <summary>
+    /// Runs the whole job of the tool. The arrow tool is assigned again however the job ends:
+    /// image set, image command not accepted, or an exception on its way to the caller.
+    /// </summary>
     public override void Activate()
+    {
+      try
+      {
+        if (TrySetBackgroundImage())
+        {
+          ApplyBackgroundDefaults();
+        }
+      }
+      finally
+      {
+        // Switching tools here makes the tool one-shot, so the user is back in selection mode as
+        // soon as the job is over. There is no catch: an exception still reaches the caller.
+        PlanningView.CurrentTool = ArrowTool.ArrowTool.Instance;
+      }
+    }
+
+    /// <summary>
+    /// Sets the background image on the current floor and makes the background visible.
+    /// </summary>
+    /// <returns>
+    /// False when the image command is not accepted. Visibility and marker are then untouched.
+    /// </returns>
+    bool TrySetBackgroundImage()
     {
       // Background image file dialog
       var _floor = CommandManager.Instance.Environment.CurrentFloor;
@@ -29,12 +57,11 @@
       // Set Background: file dialog
       var _setBackgroundImageCommand = new SetBackgroundImageCommand();
       _setBackgroundImageCommand.Floor = _floor;
-      // When Add returns false, the tool switches back to the arrow tool and stops before
-      // visibility, selection or colours are touched.
+      // When Add returns false, the method stops before visibility and marker are touched, and
+      // Activate leaves out selection and colours.
       if (!CommandManager.Instance.Add(_setBackgroundImageCommand))
       {
-        PlanningView.CurrentTool = ArrowTool.ArrowTool.Instance;
-        return;
+        return false;
       }
       string _marker = _setBackgroundImageCommand.Description;
       
@@ -47,6 +74,15 @@
       // only once the visibility command has also been added.
       CommandManager.Instance.SetMarker(_marker);
       
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the default selection and applies the default colors and line widths. Called only
+    /// after the background image has been set.
+    /// </summary>
+    void ApplyBackgroundDefaults()
+    {
       // Clear default selection
       var _clearSelectionCommand = new ClearSelectionCommand()
       {
@@ -54,11 +90,8 @@
       };
       CommandManager.Instance.Add(_clearSelectionCommand);
       
-      // Apply default colors and line widths and switch to Select Tool
+      // Apply default colors and line widths
       PlanningView.SetDefaultColorAndLineWidthWhenBackgroundImageIsSet();
-      // Switching tools here makes the tool one-shot, so the user is back in selection mode as
-      // soon as the image is set.
-      PlanningView.CurrentTool = Tools.ArrowTool.ArrowTool.Instance;
     }
 
     public static SetBackgroundFileTool Instance
